A card's uid carries its base number and its level, but a card row can only take its own uid apart. Code that holds one level of a card and wants another level has to redo the packing arithmetic itself, and nothing stops it running into a different card. A card should be able to give the uid of any of its levels, say whether there is a next level and which uid it has, report its maximum and the levels left, and tell whether another row is the same card. Existing results must stay as they are.

The uid is a packed number: the file divides by LEVELS_PER_BASE_UID to get BaseUid and takes the remainder to get LevelUid. For uid 1203 that is 12 and 3. So the class knows how to take a uid apart, but it offers nothing that puts one together. Anything that holds level 3 of card 12 and wants level 4 has to know the scheme and do the sum on its own.

That sum looks trivial, which is what makes it risky. Adding one to the uid works for 1203, but at the top level it yields a uid for a level the rarity does not allow, and from level 99 it lands on another base number. The comment above the constant already warns that a level of 100 would carry into the base. The warning is only prose, though, and no code in the class holds to it.

The need is real in the program. The upgrade flow in the city code takes the entity data of a next-level card, the info panel prints LevelUid and branches on IsMaxLevel, and the database groups rows by BaseUid. Moving between levels of one card is therefore ordinary work, and the rules for it belong beside the two properties that already define the layout.

I consider returning the next CardData directly, since callers often want the row and not a number. That would need a card lookup in GameDatabase whose exact name and failure behaviour I would still have to check. Handing out the uid keeps this class to what it knows, the numbering, and leaves it to the database to say whether a row exists. I put that division of work in the header comment so nobody reads a returned uid as a promise that the row is there.

GetUidForLevel does the packing. It refuses a level below 1 or at 100 and above with ArgumentOutOfRangeException, because such a number would describe level 0 or a different card. It also refuses when the card's own base is not positive: for uid 45 the base is 0, and asking for level 2 would otherwise give a plain 2, which means nothing. That case depends on the state of the card and not on the argument, so InvalidOperationException fits it better.

I do not make GetUidForLevel check the rarity's maximum. The layout limit and the design limit are different things, and a tool or a data check may well want to ask for a level beyond the present cap. The question a player-facing screen asks is whether there is a next level, and that one does respect the cap. TryGetNextLevelUid returns false at max level or when the uid has no proper level, and sets the out value to 0.

Take uid 1203 with a rarity maximum of 5. Under the present lines the card can say base 12, level 3 and not max, and that is all. With the new members MaxLevel is 5, LevelsToMax is 2, and TryGetNextLevelUid gives true with 1204. For uid 1205 and the same maximum, IsMaxLevel is true both before and after, LevelsToMax is 0, and TryGetNextLevelUid gives false with 0.

The existing comment says a level at or above the maximum counts as max, so a row can sit above its cap. A bare subtraction would then report a negative number of levels left, for example -1 for level 6 with a maximum of 5. I clamp LevelsToMax at zero so that it agrees with IsMaxLevel in every case: it is zero exactly when IsMaxLevel is true. IsMaxLevel itself now reads MaxLevel, which is the same database call with the same cardRarity, so its answer does not move.

Comparing two rows needs a little care as well. Equal BaseUid values look sufficient, but uids 45 and 67 both have base 0 and are not two levels of anything. IsSameCardAs therefore asks UidHasLevel of both sides first. Uids 1201 and 1203 match, 1201 and 1301 do not, and 1200 matches nothing, because level 0 is not a level by the rule the class already applies.

The number 1 now carries meaning in several places: the lowest level one may ask for, the row that is shown in lists, and the lower bound in UidHasLevel. I give it a name, FIRST_LEVEL, next to the other layout constant. In UidHasLevel the test changes from greater than 0 to at least FIRST_LEVEL, which is the same condition for integers, and IsDisplayedInLists still compares with 1. Neither gives a different result for any uid.

One corner stays deliberately loud. If the data ever set a maximum of 100 or more, a card at level 99 would not be at max, and TryGetNextLevelUid would reach the packing check and throw. I prefer that to returning false, because such a maximum breaks the numbering for the whole card set, and a quiet false would show up only as an upgrade that never appears. The new properties are plain getters like the others around them, so I expect the JSON reader to leave them alone just as it does BaseUid and LevelUid.

Tests should pin down the packing first: level 4 from uid 1203 gives 1204, levels 0 and 100 throw, and uid 45 throws for any valid level. Next come the boundaries around the cap: one level below it gives the next uid and one level left, while at it and above it there is no next uid and zero are left. Finally, IsSameCardAs wants the base 0 pair and a level 0 uid alongside the ordinary match. The cap cases need a GameDatabase with a known maximum for the rarity, so they probably belong with tests that already load static data.

@@ -3,7 +3,8 @@
  * fields be filled and [Exclude] keeps the lockable id out. The uid packs a base card number and a
  * level: uid / 100 gives the base and uid % 100 gives the level. Entity data, vehicle data, level
  * caps and unlock state are looked up on demand from GameDatabase and ContentAvailabilityManager.
- * Sprites load from Resources under Sprites/Cards/.
+ * Sprites load from Resources under Sprites/Cards/. A card can also give the uids of its other
+ * levels; those are plain numbers, and GameDatabase decides whether a row exists for them.
  */
 using System;
 using Evrivik.Core.ContentAvailabilityManager;
@@ -23,6 +24,12 @@
         /// level of 100 would carry into the base number.
         /// </summary>
         public const int LEVELS_PER_BASE_UID = 100;
+
+        /// <summary>
+        /// Levels are counted from here, so a uid ending in 00 has no level.
+        /// </summary>
+        public const int FIRST_LEVEL = 1;
+
         private const string CARD_SPRITES_PATH = "Sprites/Cards/";
 
         [Include] private int entityID;
@@ -61,6 +68,17 @@
         public int LevelUid => uid % LEVELS_PER_BASE_UID;
 
         /// <summary>
+        /// Highest level allowed for this card's rarity.
+        /// </summary>
+        public int MaxLevel => GameDatabase.Instance.GetMaxLevelByCardRarity(cardRarity);
+
+        /// <summary>
+        /// Levels still to gain, for example 2 at level 3 with a maximum of 5. A level above the
+        /// maximum gives 0, not a negative number.
+        /// </summary>
+        public int LevelsToMax => Mathf.Max(0, MaxLevel - LevelUid);
+
+        /// <summary>
         /// Looked up again on every read, with cardType passed alongside entityID.
         /// </summary>
         public EntityData EntityData => GameDatabase.Instance.GetEntityDataByUID(cardType, entityID);
@@ -75,13 +93,49 @@
         {
             // Both parts must be positive. Uid 1201 passes, while uid 1200 (level 0) and uid 45
             // (base 0) fail.
-            return BaseUid > 0 && LevelUid > 0;
+            return BaseUid > 0 && LevelUid >= FIRST_LEVEL;
+        }
+
+        /// <summary>
+        /// Gives the uid of another level of this card, for example 1204 for level 4 of uid 1203.
+        /// The rarity's maximum level is not checked here.
+        /// </summary>
+        public int GetUidForLevel(int level)
+        {
+            if (BaseUid <= 0)
+            {
+                throw new InvalidOperationException("Card uid " + uid + " has no base number.");
+            }
+
+            // Level 100 would carry into the base number and name a different card.
+            if (level < FIRST_LEVEL || level >= LEVELS_PER_BASE_UID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level does not fit into a card uid.");
+            }
+
+            return BaseUid * LEVELS_PER_BASE_UID + level;
         }
 
         public bool IsMaxLevel()
         {
             // A level at or above the rarity's maximum counts as max level.
-            return LevelUid >= GameDatabase.Instance.GetMaxLevelByCardRarity(cardRarity);
+            return LevelUid >= MaxLevel;
+        }
+
+        /// <summary>
+        /// Gives the uid one level up, for example 1204 from 1203. Returns false, with
+        /// nextLevelUid set to 0, at max level or when the uid has no level.
+        /// </summary>
+        public bool TryGetNextLevelUid(out int nextLevelUid)
+        {
+            if (!UidHasLevel() || IsMaxLevel())
+            {
+                nextLevelUid = 0;
+                return false;
+            }
+
+            nextLevelUid = GetUidForLevel(LevelUid + 1);
+            return true;
         }
 
         public bool IsUnlocked()
@@ -93,7 +147,14 @@
         {
             // Only live level-1 rows are listed, for example uid 1201 but not 1202, so each base
             // number appears once.
-            return isLive && LevelUid == 1;
+            return isLive && LevelUid == FIRST_LEVEL;
+        }
+
+        public bool IsSameCardAs(CardData other)
+        {
+            // Uids 1201 and 1203 are two levels of one card. Uids without a level never match,
+            // since 45 and 67 would otherwise share base 0.
+            return UidHasLevel() && other.UidHasLevel() && BaseUid == other.BaseUid;
         }
 
         public Sprite GetGraphic()
